The leaderboard encoder builds its payload out of many small temporary arrays and grows a byte list to an unknown size. The layout's size is only described implicitly in two separate places, and the decoder's entry-count bound ignores the tag length that always follows the entries. The decoder also accepts bytes left over after the tag, so a payload the sender did not produce still decodes cleanly. Callers cannot learn a leaderboard's encoded size before sending it. I want one exact size calculation, shared by both directions and available to callers. Encoding should fill one array of exactly that size. Decoding should reject any payload that does not end exactly at the tag. The wire bytes must stay identical.

Today `Serialize` starts with an empty `List<byte>`. For every field it calls `BitConverter.GetBytes` or `Encoding.UTF8.GetBytes`, and each call allocates a small array that is appended with `AddRange`. At the end `ToArray` copies everything once more. The list grows in steps because nothing knows the final length in advance. That final length is not hard to know. Every entry costs a fixed 4 + 8 + 4 + 1 bytes plus its UTF-8 name bytes, and the payload adds a 4-byte count and a 4-byte tag length plus the tag bytes.

The decoder knows part of this arithmetic. `Deserialize` has a local `MinEntrySize` of 17, but the encoder never refers to it, so the size of the layout is written down in two unrelated forms. Callers that push the bytes into a lobby event cannot ask how big a leaderboard will be without encoding it first.

The decoder has two looser spots. The forged-count check divides the bytes remaining after the count by 17. It forgets that the tag's 4-byte length prefix must still follow the last entry. With 34 bytes left it allows 2 entries, yet two minimal entries plus the tag prefix need 38. Such input is still rejected later by `Require`, but only after the list capacity has been allocated for a count that could never fit. The second spot is that after `ReadString` returns the tag, nothing checks `offset` against `data.Length`. A payload with extra bytes on the end, or one written by a peer whose layout has drifted, decodes without complaint. The extra bytes are silently ignored.

My plan is to make the size a first-class calculation. A class-level constant for the fixed part of an entry replaces the local `MinEntrySize`. A public size method sums 4 for the count, the constant plus `Encoding.UTF8.GetByteCount(name)` for each entry, and 4 plus the tag's byte count. `Serialize` allocates exactly that many bytes and writes through a running offset. `Deserialize` uses the same constant and demands that the tag ends exactly at the end of the data.

I considered a `MemoryStream` with a `BinaryWriter`, since that is the usual tool. But `BinaryWriter.Write(string)` uses a 7-bit variable-length prefix, which would change the wire format. Writing the Int32 prefixes by hand through the writer gains little over writing into an array. A writer also always uses little-endian order, while the file's header promises BitConverter's machine order on both ends. I do not want to touch that promise here, because peers in a lobby depend on those exact bytes.

So the integers go through `BitConverter.TryWriteBytes(buffer.AsSpan(offset), value)`. This produces the same bytes in the same machine order as `GetBytes`, without the temporary array. Strings use `Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, offset + 4)`. It encodes straight into the buffer just past the slot reserved for the length and returns the byte count, which then goes into that slot. The flag becomes a plain `1` or `0` byte, which is what `BitConverter.GetBytes(bool)` produced before.

Take an example: one entry named "é" with position 1, points 2 and isLocal true, and tag "POINTS". The old code emits 4 (count), 4 + 2 (name), 8, 4, 1, then 4 + 6 (tag), which is 33 bytes. The new size method returns 4 + (17 + 2) + 4 + 6 = 33. The array is filled in the same field order with the same values, so the bytes are identical. If that 33-byte payload gets one stray byte appended, the current decoder returns the same leaderboard and ignores byte 34. The new decoder reaches the tag's end at offset 33, sees `data.Length` is 34, and throws `ArgumentOutOfRangeException`.

The tightened count bound divides `data.Length - offset - 4` by the entry constant. With 40 bytes left after the count, the old bound gives 40 / 17 = 2 and the new one gives 36 / 17 = 2, so nothing changes there. With 34 left, the old bound allows 2 and the new one allows 30 / 17 = 1, which rejects an impossible count before allocating. When fewer than 4 bytes remain, the subtraction goes negative. C# integer division truncates toward zero, so the bound is 0. A count of 0 passes, and `ReadString`'s `Require(4)` then throws the same exception type as before. No input that decoded successfully before is rejected by this bound. A successful decode always has the tag prefix after the entries, so the count was already within the new limit.

Null handling has to stay as it is. Today a null name or tag makes `Encoding.UTF8.GetBytes(string)` throw `ArgumentNullException`. The new array overload would instead fail on `s.Length` with a null-reference error. But the size method runs first and calls `GetByteCount` on every name and on the tag, and `GetByteCount(null)` throws `ArgumentNullException` too. So callers still get the same exception before anything is written, and I will reword the comment that mentions this. A null `entries` list still fails on its first use, as it does now.

The size is summed as a `long`. If it passes `int.MaxValue`, the method throws `InvalidOperationException` rather than wrapping into a negative array length. The current code would fail in that case too, just less clearly inside the list, and no real leaderboard comes close.

All the rejections in `Deserialize` keep throwing `ArgumentOutOfRangeException` with `nameof(data)`. So a test that expects that exception for a truncated or corrupted payload still gets it. The truncated case, `bytes[..^1]`, still fails in `Require` while reading the tag. A corrupted payload that failed before can only fail earlier or in the same place, because every change only adds or tightens a check.

The header comment must describe the new guarantees: Deserialize rejects bytes after the tag, and Serialize sizes its array up front. The comment that tied the bool's single byte to `MinEntrySize` goes away with the rewrite. The forged-count comment's arithmetic must show the subtracted tag prefix, so it stays true.

The lobby sender can later call the size method before encoding to decide whether a leaderboard fits in one event. I leave that to the sender; nothing in this class needs to know any limit.

Tests should pin down four things. First, the new encoder's output is byte-for-byte equal to what the old list-based layout produces for entries with multi-byte names, a large `position` and both flag values. Second, the size method equals `Serialize().Length`. Third, appending a byte to a valid payload makes `Deserialize` throw `ArgumentOutOfRangeException`. Fourth, a count that only fits if the tag prefix is ignored is rejected.

@@ -3,8 +3,9 @@
  * ReceiveMessage and turned into a compact binary form for lobby events. Serialize writes an Int32
  * entry count; for each entry it writes a length-prefixed UTF-8 name, an 8-byte position, a 4-byte
  * points value and a 1-byte flag, then a length-prefixed tag. Deserialize reads the same layout
- * back and checks every length against the bytes left. Integers use BitConverter's machine byte
- * order on both ends.
+ * back, checks every length against the bytes left and rejects any bytes after the tag. Serialize
+ * computes the exact encoded size first (GetSerializedSize) and fills a single array of that size.
+ * Integers use BitConverter's machine byte order on both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,44 +31,80 @@
     public List<LeaderboardRenderEntry> entries;
     public string tag;
 
-    public byte[] Serialize()
+    // Fixed part of one encoded entry: name length, position, points, isLocal. The name's UTF-8
+    // bytes come on top of this.
+    private const int EntryFixedSize = 4 + 8 + 4 + 1;
+
+    /// <summary>
+    /// Exact number of bytes Serialize produces for the current entries and tag: the Int32 count,
+    /// each entry's fixed fields plus its UTF-8 name bytes, and the length-prefixed tag. Name and
+    /// tag must not be null; GetByteCount throws ArgumentNullException on null.
+    /// </summary>
+    public int GetSerializedSize()
     {
-        var list = new List<byte>();
-
-        // write count
-        list.AddRange(BitConverter.GetBytes(entries.Count));
+        long size = 4;
 
         foreach (var e in entries)
         {
-            // write string
-            var nameBytes = Encoding.UTF8.GetBytes(e.name);
-            // Length in bytes, not characters, so "é" counts as 2; name and tag must not be null,
-            // since Encoding.GetBytes throws on null.
-            list.AddRange(BitConverter.GetBytes(nameBytes.Length));
-            list.AddRange(nameBytes);
+            size += EntryFixedSize + Encoding.UTF8.GetByteCount(e.name);
+        }
+
+        size += 4 + Encoding.UTF8.GetByteCount(tag);
+
+        if (size > int.MaxValue)
+            throw new InvalidOperationException("Leaderboard is too large to serialize.");
+
+        return (int)size;
+    }
+
+    public byte[] Serialize()
+    {
+        // Sizing first also rejects a null name or tag before anything is written.
+        var buffer = new byte[GetSerializedSize()];
+        int offset = 0;
+
+        void WriteInt32(int value)
+        {
+            BitConverter.TryWriteBytes(buffer.AsSpan(offset), value);
+            offset += 4;
+        }
+
+        void WriteString(string s)
+        {
+            // Length in bytes, not characters, so "é" counts as 2. The bytes were already counted
+            // by GetSerializedSize, so the encoder writes straight past the length slot.
+            int length = Encoding.UTF8.GetBytes(s, 0, s.Length, buffer, offset + 4);
+            WriteInt32(length);
+            offset += length;
+        }
+
+        // write count
+        WriteInt32(entries.Count);
+
+        foreach (var e in entries)
+        {
+            WriteString(e.name);
 
             // write numbers
-            list.AddRange(BitConverter.GetBytes(e.position));
-            list.AddRange(BitConverter.GetBytes(e.points));
-            // BitConverter.GetBytes(bool) yields exactly one byte, which matches the 1 in
-            // MinEntrySize.
-            list.AddRange(BitConverter.GetBytes(e.isLocal));
+            BitConverter.TryWriteBytes(buffer.AsSpan(offset), e.position);
+            offset += 8;
+            WriteInt32(e.points);
+
+            // One byte, matching the 1 in EntryFixedSize; true is written as 1, as
+            // BitConverter.GetBytes(bool) does.
+            buffer[offset] = e.isLocal ? (byte)1 : (byte)0;
+            offset += 1;
         }
 
         // write final tag
-        var tagBytes = Encoding.UTF8.GetBytes(tag);
-        list.AddRange(BitConverter.GetBytes(tagBytes.Length));
-        list.AddRange(tagBytes);
+        WriteString(tag);
 
-        return list.ToArray();
+        return buffer;
     }
 
     public static LeaderboardRender Deserialize(byte[] data)
     {
         int offset = 0;
-
-        // smallest encoded entry: name length, position, points, isLocal
-        const int MinEntrySize = 4 + 8 + 4 + 1;
 
         void Require(int size)
         {
@@ -92,9 +129,10 @@
         int count = BitConverter.ToInt32(data, offset);
         offset += 4;
 
-        // Rejects forged counts before the list capacity is allocated: 40 bytes left after the
-        // count allows at most 40 / 17 = 2 entries.
-        if (count < 0 || count > (data.Length - offset) / MinEntrySize)
+        // Rejects forged counts before the list capacity is allocated. The 4-byte tag length
+        // always follows the entries, so 40 bytes left after the count allow at most
+        // (40 - 4) / 17 = 2 entries.
+        if (count < 0 || count > (data.Length - offset - 4) / EntryFixedSize)
             throw new ArgumentOutOfRangeException(nameof(data), "Leaderboard entry count is out of range.");
 
         var entries = new List<LeaderboardRenderEntry>(count);
@@ -127,6 +165,11 @@
 
         string tag = ReadString();
 
+        // The tag is the last field, so anything after it means the data was not produced by
+        // Serialize, or the sender and receiver disagree about the layout.
+        if (offset != data.Length)
+            throw new ArgumentOutOfRangeException(nameof(data), "Leaderboard data has unexpected trailing bytes.");
+
         return new LeaderboardRender()
         {
             entries = entries,
